The FlussoPratica child collection only offers work on one component at a time. Anyone who needs to create, insert, add, remove or read several pratiche has to write a loop and keep track of positions, and a bad element halfway through leaves the collection partly changed. Let the collection class handle a whole group in one call for each of these jobs. The given order must be kept, the collection itself must be accepted as the group, and a group containing a null must be refused before anything changes. Existing single-component calls must behave as they do today.

The header comment sums up this class: the base does the storage and loading, and the explicit interface members translate typed IList, ICollection and IEnumerable calls onto base members. Every one of those calls that changes something deals with a single component. AddNewCmp() gives back one new FlussoPratica, and Insert(index, item) places one at one position. The only member here that handles several at once is CopyTo, which copies the contents out to an array. So a parent that has to receive five pratiche has to be filled by a loop written at the call site.

Those loops are easy to get wrong. Take a collection holding a, b, c, and a caller who wants x and y placed at position 1. Calling Insert(1, x) and then Insert(1, y) should give a, y, x, b, c, because the second insert pushes the first one along. With the new method, InsertFlussoPratiche(1, {x, y}) calls Insert(1, x) and then Insert(2, y), which gives a, x, y, b, c. Advancing the index is a small thing, but it belongs in one place rather than in every caller.

The second weakness is the half-finished group. If a caller loops over x, null, y, then x is already stored by the time the null is reached, whatever the base then does with the null. I want the group checked in full before the first component goes in. With the new code the same three elements raise an ArgumentException naming items, and the collection is exactly as it was. This only covers faults that can be seen beforehand. If the base refuses a particular component for its own reasons, the ones before it stay in, and I will not promise a rollback that I cannot build from these members.

The third trap is a group that depends on the collection being changed. Passing the collection to its own removal, or a lazy query over it, would mean enumerating something while it shrinks, which probably fails or skips elements. CopyGroup therefore copies the sequence into a List before anything is touched. Removing the collection from itself then empties it, and inserting a, b into itself at position 1 gives a, a, b, b. The same copy serves the null check, so insert, add and remove all share one helper.

I considered putting these operations on IChildCmpColl_Flusso_Pratiche, since callers probably hold the interface quite often. That would change the contract for every implementer and goes beyond this class. Public methods on the abstract class are purely additive, and the concrete ChildCmpColl_Flusso_Pratiche derives from it, so it inherits them with no work of its own. Code that holds only the interface does not gain them yet, and that can be a separate decision.

Extension methods over IList would be another route, but they would go round the members this class already uses. Inside the class I can call Insert, AddNewCmp and base.Add directly, so each component in a group passes through the base in the ordinary way, and whatever bookkeeping the base does per component should still happen. The cost is that a group is no faster than a loop; the gain is in correctness and convenience, not speed.

For names I use the FlussoPratiche suffix instead of AddRange or InsertRange. The generic base could well have a range method of its own now or later, and a member that silently hides it would be confusing. The suffix also says what the group is made of.

Removal goes through the ICollection interface, because its Remove is guaranteed to exist there and reports whether the component was found. RemoveFlussoPratiche counts those successes. For a collection a, b, c and the group b, z, the result is 1 and a, c remain. A component that is not there is not an error, which matches the usual meaning of Remove.

Reading a block needs more care with bounds than the others, since a short result would hide a mistake. GetFlussoPratiche(1, 2) on a, b, c returns b, c, while GetFlussoPratiche(2, 2) raises ArgumentOutOfRangeException for count, because only one component is left from position 2. Comparing count with total - index, not index + count with total, avoids overflow for very large arguments. An index equal to the total with a count of 0 is allowed and returns an empty list. For creation, a count of 0 likewise returns an empty list and a negative count is refused.

InsertFlussoPratiche leaves the position check to Insert. A bad index should fail on the first component, before anything has been stored. An empty group never reaches Insert, so a bad index with nothing to insert passes quietly; I accept that because nothing is asked of the collection. The header comment should mention the group methods, as it currently describes the typed mapping but no group calls.

Tests should pin the order after inserting two components in the middle, the untouched collection after a group with a null in it, and the collection passed as its own group for both insert and remove. They should also cover the removal count with a missing component, the block bounds at and just past the end, and that creating three components returns three that the collection then contains. The existing single-component members keep their bodies, so a brief check through the interface is enough for them.

@@ -3,7 +3,8 @@
  * inserting, updating and removing allowed by its attributes. The constructor passes the parent,
  * the parent's property name and the dependency keys to the generic base, which does the storage
  * and loading. The explicit interface members map the typed IList, ICollection and IEnumerable
- * calls onto the base class members.
+ * calls onto the base class members. The methods whose names end in FlussoPratiche create, insert,
+ * add, remove or read a whole group of components in one call.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,18 @@
 		ICmp_FlussoPratica IChildCmpColl_Flusso_Pratiche.AddNewCmp()
 		{ return AddNewCmp(); }
 
+		/// <summary>
+		/// Adds count new components and returns them in the order of their creation.
+		/// </summary>
+		public IList<ICmp_FlussoPratica> AddNewFlussoPratiche(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+			List<ICmp_FlussoPratica> added = new List<ICmp_FlussoPratica>();
+			for (int i = 0; i < count; i++) added.Add(AddNewCmp());
+			return added;
+		}
+
 		#region methods IList (senza this)
 
 		ICmp_FlussoPratica IList<ICmp_FlussoPratica>.this[int index] 
@@ -62,6 +75,14 @@
 		void IList<ICmp_FlussoPratica>.Insert(int index, ICmp_FlussoPratica item) 
 		{
 			Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts the group with its first component at index and the others after it, in order.
+		/// </summary>
+		public void InsertFlussoPratiche(int index, IEnumerable<ICmp_FlussoPratica> items)
+		{
+			foreach (ICmp_FlussoPratica item in CopyGroup(items)) Insert(index++, item);
 		}
 
 		#endregion methods IList (senza this)
@@ -85,6 +106,23 @@
 		{
 			CopyTo(array, arrayIndex);
 		}
+
+		/// <summary>
+		/// Adds every component of the group, in order.
+		/// </summary>
+		public void AddFlussoPratiche(IEnumerable<ICmp_FlussoPratica> items)
+		{
+			foreach (ICmp_FlussoPratica item in CopyGroup(items)) base.Add(item);
+		}
+
+		/// <summary>
+		/// Removes every component of the group that is present and returns how many were removed.
+		/// </summary>
+		public int RemoveFlussoPratiche(IEnumerable<ICmp_FlussoPratica> items)
+		{
+			ICollection<ICmp_FlussoPratica> coll = this;
+			return CopyGroup(items).Count(item => coll.Remove(item));
+		}
 		#endregion methods ICollection  (senza this)
 
 		#region methods IEnumerable (senza this)
@@ -92,8 +130,35 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the count components that start at index; the whole block must exist.
+		/// </summary>
+		public IList<ICmp_FlussoPratica> GetFlussoPratiche(int index, int count)
+		{
+			int total = ((ICollection<ICmp_FlussoPratica>)this).Count;
+			if (index < 0 || index > total) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > total - index) throw new ArgumentOutOfRangeException("count");
+
+			List<ICmp_FlussoPratica> block = new List<ICmp_FlussoPratica>();
+			for (int i = 0; i < count; i++) block.Add(this[index + i]);
+			return block;
+		}
 		#endregion methods IEnumerable (senza this)
 
 		#endregion interfaccia
+
+		/// <summary>
+		/// Copies the group before the collection changes, so that the group may be the collection
+		/// itself or a query over it, and refuses a group that contains a null.
+		/// </summary>
+		private static List<ICmp_FlussoPratica> CopyGroup(IEnumerable<ICmp_FlussoPratica> items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+
+			List<ICmp_FlussoPratica> group = new List<ICmp_FlussoPratica>(items);
+			if (group.Contains(null)) throw new ArgumentException("The group contains a null component.", "items");
+			return group;
+		}
 	}
 }
